On clients, how closely a soldier or zombie body follows the server is fixed in code. The catch-up speed, the distances at which a body jumps instead of gliding, and the distance a client-driven zombie may stray before it is pulled back are all literal numbers. Tuning the feel for a slower connection or a faster unit means changing the script for every unit at once. Make these values adjustable per unit prefab in the inspector, with separate jump distances for soldiers and zombies. Units left at the defaults must move exactly as they do today.

The client half of Update moves each pooled body toward the synced unitPos and unitRot, and every number that shapes this motion is a literal. A soldier lerps with Time.deltaTime * 10 while the gap is under 20f and jumps otherwise. A zombie that no client drives uses the same factor with a limit of 30. A zombie driven by a client player has two further numbers: a stray limit of 15 while it may move freely, and a jump limit of 5f while it may not. None of these can be changed without touching the script, and a change there applies to every prefab that carries the component.

That matters because the right values depend on the unit and on the connection. A fast mutant covers more ground between two updates than a walking soldier, so it trails further behind at the same factor. With a long delay, a tight jump limit makes bodies teleport, while a loose one makes them slide across the map. These are things a designer wants to try in the inspector, and public fields on the component are the natural way to offer that in Unity.

I settle on five fields. followSpeed replaces the factor of 10 wherever position, rotation and lookDirection are smoothed on clients. soldierSnapDistance, zombieSnapDistance and heldZombieSnapDistance replace 20f, 30 and 5f. clientDriveTolerance replaces 15. I keep one speed rather than one each for position, rotation and look direction, because the present lines use the same factor for all of them and splitting it would let a body turn out of step with its movement.

The distances have to stay separate. A single shared snap distance would be simpler, but the three limits differ today, and one default cannot reproduce them all. Picking the default from unitTypy at startup would work for soldiers and zombies, yet it would hide the value from the inspector and still leave the held zombie as a special case. Named fields with their own initialisers are plainer, even if a soldier prefab then displays zombie values it never reads.

The three smoothing branches are nearly the same code, so I move them into one method, FollowSyncedTransform, instead of threading the new fields through three copies. They differ in one respect beyond the distance. Both zombie branches refuse to jump while unitPos equals Vector3.zero, whereas the soldier branch jumps regardless. I keep that difference as the ignoreZeroPos argument: false for soldiers, true for zombies. Giving soldiers the guard as well might be sensible, but it would change behaviour nobody is asking to change here.

The guard covers only the jump, not the glide, and that stays so. A zombie 40 units from a zero unitPos does not move under the present lines, and it does not move in the new method with the default of 30, since the second condition fails. A zombie 10 units from a zero unitPos lerps toward it in both. A soldier 40 units from a zero unitPos jumps there in both. Rotation is smoothed after the position step in every case, as it is now.

Take a soldier at the origin with unitPos at (12, 0, 0) and a frame of 0.02 seconds. The present lines compare 12 with 20, lerp by 0.2 and place the body at x = 2.4. The new lines give the same 2.4 with the defaults. With followSpeed at 20 the factor becomes 0.4 and the body lands at 4.8. With soldierSnapDistance at 8, the gap is no longer under the limit and the body goes straight to 12.

For a zombie driven by a client player that may move, the comparison is strict. At a gap of exactly 15 nothing is corrected today, and at 18 ClientPlayerForceSyncToServerPosition is called. Against clientDriveTolerance at its default both results hold. Raising the field to 25 lets the zombie at 18 carry on, which is the relief a laggy player needs. The call itself and its argument stay as they are.

The extremes need a thought. A follow speed of zero would freeze every remote body within its snap distance, so I put a Range of 1 to 30 on followSpeed, which the inspector enforces, though code assigning the field could still exceed it. On the high side there is no overshoot: Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp all clamp their factor to 1, so 30 at a slow frame simply arrives. A snap distance of 0 never passes the less-than test, so smoothing is off and the body jumps each frame. That is a usable setting, and the comment on the soldier field says so.

Existing prefabs have no stored values for these fields. Unity runs the field initialisers and then applies whatever data the prefab holds, so such units come up with 10, 20, 30, 5 and 15. The fields are ordinary public ones rather than SyncVars, so the data sent between server and clients is untouched. Each client reads the numbers from its own copy of the prefab, which is right for a purely visual matter. The exception in spirit is clientDriveTolerance, which limits how far a player's own view of the zombie may drift, but it too is only read on the client.

Callers are not affected. The other scripts reach this component through its Network setters, the Rpc methods and their CallRpc wrappers, and none of those change name or signature. The comments beside the smoothing code quote 20, 15, 5 and 30 as facts, so they must refer to the fields instead, otherwise they mislead as soon as someone tunes a prefab.

A test should pin the defaults first: a soldier at gaps just under 20 and exactly 20, an undriven zombie around 30, a held one around 5, and a free one at 15 and slightly above. Next it should confirm that a non-zero unitPos is jumped to and a zero one is not for zombies, while a soldier jumps in both cases. Finally it should change each field alone and check that only its own branch responds, with followSpeed moving position, rotation and lookDirection together.

@@ -171,6 +171,27 @@
     /// apply it to zombie bodies in their creation coroutine.
     /// </summary>
     Quaternion startRotation = Quaternion.identity;
+    /// <summary>
+    /// Client smoothing: multiplied by deltaTime to lerp position, rotation and look direction.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float followSpeed = 10f;
+    /// <summary>
+    /// Gap in units from which a soldier body jumps instead of lerping; 0 makes it always jump.
+    /// </summary>
+    public float soldierSnapDistance = 20f;
+    /// <summary>
+    /// Same limit for a zombie that is not driven by a client player.
+    /// </summary>
+    public float zombieSnapDistance = 30f;
+    /// <summary>
+    /// Same limit for a client-driven zombie while it is not allowed to move.
+    /// </summary>
+    public float heldZombieSnapDistance = 5f;
+    /// <summary>
+    /// How far a freely moving client-driven zombie may stray from unitPos before it is corrected.
+    /// </summary>
+    public float clientDriveTolerance = 15f;
 
     /// <summary>
     /// The server builds and wires the body immediately, while clients start a polling coroutine
@@ -541,19 +562,11 @@
                     // driven movement.
                     if (!isPlayerObj || unitNetID != NetworkPlayerCtrl.networkCtrl.netID)
                     {
-                        // Within 20 units the body lerps by deltaTime times 10. At 60 fps that
-                        // factor is about 0.17, closing roughly a sixth of the gap each frame.
-                        // Beyond 20 units it snaps.
-                        if (Vector3.Distance(objTrans.position, unitPos) < 20f)
-                        {
-                            objTrans.position = Vector3.Lerp(objTrans.position, unitPos, Time.deltaTime * 10);
-                        }
-                        else
-                        {
-                            objTrans.position = unitPos;
-                        }
-                        objTrans.rotation = Quaternion.Lerp(objTrans.rotation, unitRot, Time.deltaTime * 10);
-                        animator.SetFloat("lookDirection", Mathf.Lerp(animator.GetFloat("lookDirection"), animLookDir, Time.deltaTime * 10));
+                        // At 60 fps the default followSpeed gives a factor of about 0.17, closing
+                        // roughly a sixth of the gap each frame. Soldiers snap even to a zero
+                        // unitPos.
+                        FollowSyncedTransform(soldierSnapDistance, false);
+                        animator.SetFloat("lookDirection", Mathf.Lerp(animator.GetFloat("lookDirection"), animLookDir, Time.deltaTime * followSpeed));
                         animator.SetBool("walk", animWalk);
                         animator.SetBool("walkLeft", animWalkLeft);
                         animator.SetBool("walkRight", animWalkRight);
@@ -582,45 +595,29 @@
                 if (hpSync > 0)
                 {
                     // For a zombie driven by a client player, free movement is corrected only when
-                    // it is more than 15 units off. Otherwise it lerps within 5 units or snaps,
-                    // and its local movement is stopped.
+                    // it is more than clientDriveTolerance off. Otherwise it lerps within
+                    // heldZombieSnapDistance or snaps, and its local movement is stopped.
                     if (enemyState.IsClientPlayerControl)
                     {
                         if (enemyState.IsClientAllowMove)
                         {
-                            if (Vector3.Distance(objTrans.position, unitPos) > 15)
+                            if (Vector3.Distance(objTrans.position, unitPos) > clientDriveTolerance)
                             {
                                 enemyState.ClientPlayerForceSyncToServerPosition(unitPos);
                             }
                         }
                         else
                         {
-                            if (Vector3.Distance(objTrans.position, unitPos) < 5f)
-                            {
-                                objTrans.position = Vector3.Lerp(objTrans.position, unitPos, Time.deltaTime * 10);
-                            }
-                            else if (unitPos != Vector3.zero)
-                            {
-                                objTrans.position = unitPos;
-                            }
-                            objTrans.rotation = Quaternion.Lerp(objTrans.rotation, unitRot, Time.deltaTime * 10);
+                            FollowSyncedTransform(heldZombieSnapDistance, true);
                             enemyState.ClientPlayerStopMove();
                         }
 
                     }
                     else
                     {
-                        // AI zombies lerp within 30 units and snap beyond that, using the same
-                        // zero-vector guard.
-                        if (Vector3.Distance(objTrans.position, unitPos) < 30)
-                        {
-                            objTrans.position = Vector3.Lerp(objTrans.position, unitPos, Time.deltaTime * 10);
-                        }
-                        else if (unitPos != Vector3.zero)
-                        {
-                            objTrans.position = unitPos;
-                        }
-                        objTrans.rotation = Quaternion.Lerp(objTrans.rotation, unitRot, Time.deltaTime * 10);
+                        // AI zombies lerp within zombieSnapDistance and snap from there on, using
+                        // the same zero-vector guard.
+                        FollowSyncedTransform(zombieSnapDistance, true);
                     }
                     animator.SetBool("zbAttack", zbAttack);
                     animator.SetBool("zbAttacked", zbAttacked);
@@ -633,6 +630,23 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a client body toward unitPos and unitRot. A gap below snapDistance is lerped, a larger
+    /// one is closed at once, unless ignoreZeroPos is set and unitPos is still the zero vector.
+    /// </summary>
+    void FollowSyncedTransform(float snapDistance, bool ignoreZeroPos)
+    {
+        if (Vector3.Distance(objTrans.position, unitPos) < snapDistance)
+        {
+            objTrans.position = Vector3.Lerp(objTrans.position, unitPos, Time.deltaTime * followSpeed);
+        }
+        else if (!ignoreZeroPos || unitPos != Vector3.zero)
+        {
+            objTrans.position = unitPos;
+        }
+        objTrans.rotation = Quaternion.Lerp(objTrans.rotation, unitRot, Time.deltaTime * followSpeed);
     }
 
     /// <summary>
